Icons placed in a box collider always use the whole collider: a bottom-aligned icon sits flush on its bottom edge, and the fit runs out to the sides. Lowering the scale makes the icon smaller, but it stays flush at the bottom, so designers cannot leave room for a frame, price label or badge without resizing the collider and its touch area. Let each side of the collider have its own inspector padding, respected by fitting, centering and bottom alignment. Icons without padding must look as they do now. Padding that leaves no room should be reported and ignored.

The layout takes everything from one number, the size of the BoxCollider. Fitting multiplies that size by m_scale to get targetBounds, centering puts the middle of the object's bounds on the anchor point, and Align reads the collider size again and lowers the object until the two bottom edges meet. None of these steps knows about a part of the collider that should stay empty.

The only knob is m_scale, and it does not help with the gap at the bottom. Take a collider of 100 by 100 units with bottom alignment. At m_scale 1 an icon that ends up 40 units tall gets a yShift worth 50 minus 20, which is 30 units, so it spans from -50 to -10 around the collider center. At 0.5 the same icon might end up 20 tall; the shift is then 50 minus 10, and it spans from -50 to -30. It is smaller, but it still touches the edge, because Align works from the full collider height and never looks at m_scale.

I could make Align respect m_scale, but that would move icons that are already tuned. The program sets m_scale from code in places, to 1.5 for one chest item and to a per-item factor in the shop, and those values are chosen against today's bottom edge. Resizing the collider is no answer either, since in this kind of UI the collider is probably also the touch area. A separate set of paddings keeps both meanings intact.

I want four independent values rather than one margin, because the typical need is lopsided: a label along the bottom, or a badge on one side. That means the usable area is not only smaller but also has a different middle. So I need two results, the remaining size and the offset of its center from the collider's center. I measure both once, in Init just before the fitting, and keep them in fields the way m_drawnObjectBounds is kept. The three steps then cannot disagree about which area they are using.

The size is the collider size minus left plus right on X and top plus bottom on Y. The offset is half of left minus right, and half of bottom minus top. Fitting takes the reduced size times m_scale, so the scale keeps its meaning, only relative to the padded area. Centering adds the offset, converted with GuiManager.k_NGUI_UIRootScale, the same conversion Align already applies to collider units. Align replaces the collider height with the padded height and otherwise keeps its arithmetic.

With a bottom padding of 10 on that 100 by 100 collider and the icon 40 units tall, the area is 90 tall and its center lies 5 units above the collider's center. The shift is 45 minus 20, which is 25, so the icon's center lands at -20 and it spans from -40 to 0. The bottom edge is exactly 10 units above the collider's edge, where today it would be at -50. With a left padding of 20 instead, the fitting target goes from 100 by 100 to 80 by 100, and the horizontal center moves 10 units to the right, so the area runs from -30 to 50.

Padding can be set so large that nothing is left, for example 60 on the left and 50 on the right of a 100-unit collider. The target width would be -10, and dividing by that would probably mirror the object or blow up its scale. In that case I report it through GuiManager.ErrorMessage, with the name of the icon's object, and lay the icon out as if no padding were set. Dropping all four values is cruder than dropping only the bad axis, but it gives a familiar layout and one clear message.

The check must not fire for icons that have no padding. A collider with a zero side would satisfy a plain comparison of 0 against 0, so I also require the sum on that axis to be above zero. With all four values at their default of 0 the size is the plain collider size and the offset is zero, so fitting, centering and alignment yield the same numbers as now. Negative values are not rejected; they extend the area past the collider, which is a reasonable way to let an icon overhang.

The paddings are read when Init lays the object out, so changing them on an icon that is already showing has no effect until another object is attached. The comments on m_scale, on centering and on alignment all speak of the collider or the anchor point, and they need to speak of the padded area instead.

A test should pin the unpadded case first, both centered and bottom-aligned, against today's positions. After that come the bottom padding of 10 with its span from -40 to 0, an uneven left and right pair that moves the center, and the 60 plus 50 case, which must report an error and match the unpadded layout.

@@ -1,8 +1,9 @@
 /*
  * Places a DrawnObject as a UI icon inside this object's box collider. AttachDrawnObject stores
  * the object and enables the component, after which Start or Update runs Init. Init anchors the
- * object's parent to this object's center, scales the object to fit the collider, recenters it on
- * its bounds, optionally drops it to the collider's bottom edge, and adds a render queue modifier
+ * object's parent to this object's center, measures the collider area left inside the padding,
+ * scales the object to fit that area, centers its bounds there, optionally drops it to the bottom
+ * edge of the area, and adds a render queue modifier
  * against m_drawInFrontOf. The bounds field is remeasured after each scale, so later steps use the
  * current size. Update makes the object visible once, after the first successful Init.
  */
@@ -12,16 +13,28 @@
 {
     #region VARIABLES
     /// <summary>
-    /// Multiplies the collider size to get the target box; 0.5 fits the icon into half the
-    /// collider.
+    /// Multiplies the padded collider size to get the target box; 0.5 fits the icon into half of
+    /// the area inside the padding.
     /// </summary>
     public float m_scale = 1f;
+    /// <summary>
+    /// Space to keep free along each side of the collider, in the collider's units. Read when an
+    /// attached object is laid out; 0 on every side uses the whole collider.
+    /// </summary>
+    public float m_paddingLeft = 0f;
+    public float m_paddingRight = 0f;
+    public float m_paddingTop = 0f;
+    public float m_paddingBottom = 0f;
     public UIWidget m_drawInFrontOf;
 
     DrawnObject m_drawnObject;
     UIAnchor m_anchor;
     bool m_alignToBottom = true;
     Bounds m_drawnObjectBounds;
+    // Size of the collider area inside the padding, and the offset of its center from the
+    // collider's center. Both are in the collider's units.
+    Vector3 m_targetSize;
+    Vector2 m_targetOffset;
     bool m_initializedVisibility;
     bool m_started;
     RenderQueueModifierID m_renderQueueModifier;
@@ -65,6 +78,7 @@
         SetAnchor();
 
         m_drawnObjectBounds = Globals.GetTotalBounds(m_drawnObject.Root);
+        MeasureTargetArea();
         ScaleToFitInTargetBounds();
 
         ShiftPositionToAccountForOffCenterPivot();
@@ -120,10 +134,32 @@
         m_anchor.side = UIAnchor.Side.Center;
     }
 
+    void MeasureTargetArea()
+    {
+        m_targetSize = GetComponent<BoxCollider>().size;
+        m_targetOffset = Vector2.zero;
+
+        float horizontalPadding = m_paddingLeft + m_paddingRight;
+        float verticalPadding = m_paddingTop + m_paddingBottom;
+
+        // Padding that uses up a whole axis would give an empty or negative target box, so the
+        // icon falls back to the full collider.
+        if ((horizontalPadding > 0f && horizontalPadding >= m_targetSize.x)
+            || (verticalPadding > 0f && verticalPadding >= m_targetSize.y))
+        {
+            GuiManager.ErrorMessage("The padding of a DrawnObject Icon leaves no room for the object, so it is ignored. Icon: " + name);
+            return;
+        }
+
+        m_targetSize.x -= horizontalPadding;
+        m_targetSize.y -= verticalPadding;
+        // Uneven padding moves the center of the area away from the side with more padding.
+        m_targetOffset = new Vector2((m_paddingLeft - m_paddingRight) / 2f, (m_paddingBottom - m_paddingTop) / 2f);
+    }
+
     void ScaleToFitInTargetBounds()
     {
-        BoxCollider collider = GetComponent<BoxCollider>();
-        Vector3 targetBounds = collider.size*m_scale;
+        Vector3 targetBounds = m_targetSize*m_scale;
 
         // Dividing by the UI root scale turns the world-space width into the collider's units.
         float drawnObjectsXBoundsInScreenPixels = m_drawnObjectBounds.size.x / GuiManager.k_NGUI_UIRootScale.x;
@@ -161,9 +197,12 @@
     void ShiftPositionToAccountForOffCenterPivot()
     {
         // Moving the root by its pivot minus its bounds center puts the bounds center on the
-        // anchor point; Z is reset to 0.
+        // anchor point, and the offset moves it on to the center of the padded area; Z is reset
+        // to 0.
         Vector3 shiftPosition = m_drawnObject.Root.transform.position - m_drawnObjectBounds.center;
-        m_drawnObject.Root.transform.localPosition = new Vector3(shiftPosition.x, shiftPosition.y, 0);
+        float offsetX = m_targetOffset.x * GuiManager.k_NGUI_UIRootScale.x;
+        float offsetY = m_targetOffset.y * GuiManager.k_NGUI_UIRootScale.y;
+        m_drawnObject.Root.transform.localPosition = new Vector3(shiftPosition.x + offsetX, shiftPosition.y + offsetY, 0);
     }
 
     void Align()
@@ -171,11 +210,10 @@
         if (!m_alignToBottom)
             return;
 
-        Vector3 bounds = GetComponent<BoxCollider>().size;
-        // Half the collider height is converted to world units by the UI root scale. The yShift
-        // lowers the object by that amount minus half its own height, so the two bottom edges
-        // meet.
-        float distanceAwayFromEdgeInScreenPixels = (bounds.y / 2);
+        // Half the padded area's height is converted to world units by the UI root scale. The
+        // yShift lowers the object from the area's center by that amount minus half its own
+        // height, so the bottom edges of the object and the area meet.
+        float distanceAwayFromEdgeInScreenPixels = (m_targetSize.y / 2);
         distanceAwayFromEdgeInScreenPixels *= GuiManager.k_NGUI_UIRootScale.y;
         float halfDrawableBoundsHeightInScreenPixels = m_drawnObjectBounds.size.y / 2;
         float yShift = distanceAwayFromEdgeInScreenPixels - halfDrawableBoundsHeightInScreenPixels;
